getBilldata takes a tlSummary argument, but asking for a summary returns the same single bills as asking for the detail, so callers have to add them up themselves. With tlSummary true in selection mode 2, return one row per firm, client, exchange, book type, settlement and DRCR, sorted in that order. Each row should hold the summed BILLAMOUNT, the number of bills as BILLCOUNT, and the period covered as FIRSTBILLDATE and LASTBILLDATE. The success message should then also give the number of bills behind the rows. All filters still apply, and with tlSummary false nothing changes.

The signature of getBilldata carries tlSummary, yet nothing in the query depends on it. The select list is fixed: client, exchange, book type, settlement, BILLNO, BILLDATE, BILLAMOUNT and DRCR, one row for each bill. The statement always ends in ORDER BY B.BILLDATE, B.EXCHANGE, B.BILLNO, and the message only counts rows. A caller who passes true therefore gets the detail and no hint that the request had no effect.

The first thing to settle is what one summary row stands for. The detail columns suggest it: client code and name, exchange, book type and settlement are attributes that many bills share, while BILLNO and BILLDATE belong to a single bill. So I keep the shared ones as the key and drop BILLNO. The dates survive as the first and last BILLDATE of the group, which tells the reader which part of the requested window the sum really covers.

DRCR needs care. BILLAMOUNT sits beside it, which suggests that the amount is probably stored without a sign and the side is told by DRCR. Summing across both sides would then give a figure that means nothing. A net amount would be attractive, but it requires knowing which codes DRCR holds, and these lines do not say. Making DRCR part of the key avoids that guess: debits and credits come out as separate rows, and a caller who knows the codes can net them easily.

The firm number must be in the key as well. The firm condition is added only when tnIgnorefirmnumber is 0; for any other value the bills of every firm come through. The join matches the client master on both firm number and client code, so the same code can exist in two firms. If those two clients also had the same name, a key without the firm would silently merge them. The detail does not return the firm number, but the summary should, since otherwise two such rows would look like duplicates.

I let Oracle do the grouping instead of filling the table with single bills and adding them up in C#. The query already joins and filters there, the result that travels is smaller, and the table simply arrives with the right columns through the same adapter and Fill call. Grouping in memory would mean a second table, hand-made columns and a decision about numeric types that SUM settles by itself.

A separate public method is the other obvious route, but it would need the same long argument list and all the same conditions, and tlSummary would go on being ignored. Keeping one method means that every filter works for both forms without being written twice. The signature stays as it is, so existing calls compile unchanged.

The position of the grouping matters because tcMainstring and tcSubstring are placed raw after the last condition. GROUP BY has to follow them, just as ORDER BY does, so that any extra AND condition still belongs to the WHERE clause. The rule for what these two strings may contain is unchanged; only the comment has to say that a grouping may come next. A condition in them restricts the bills before they are summed, which is what a filter on a summary should do.

In Oracle every selected column that is not an aggregate has to appear in the GROUP BY, and a mismatch is an error at run time, not at compile time. I therefore hold the key in one constant and use it for the select list, the grouping and the order. Adding a key later is then a change in one place. Sorting by the key also puts the rows of one client within a firm together, which suits a summary better than the date order of the detail.

Take an example with three bills of client A1 in one firm, exchange, book type N and settlement 101: amounts 1500 and 250 with DRCR D, and 400 with DRCR C, the letters being only for illustration. Today tlSummary true gives three rows and the message "OK Rows : 3". Afterwards it gives two rows: the C row with BILLCOUNT 1 and BILLAMOUNT 400, then the D row with BILLCOUNT 2 and BILLAMOUNT 1750. The message reads "OK Rows : 2 Bills : 3". With tlSummary false the three rows and the old message remain.

The message needs that second figure because the row count changes its meaning. In the detail it is the number of bills; in the summary it is only the number of groups. Adding BILLCOUNT over the rows restores the figure and lets someone compare a summary with the detail at a glance. I append it after the existing text, so code that looks at the beginning of the message still finds "OK Rows : ". An empty summary gives "OK Rows : 0 Bills : 0", since a grouped query over no bills returns no rows.

The table keeps the name Billdata in both forms, because a consumer may probably look it up by that name. The column set does differ: a summary has no BILLNO and no BILLDATE, but it gains FIRMNUMBER, BILLCOUNT and the two dates. BILLAMOUNT keeps its name on purpose, so code that only shows or adds amounts works on either form. Code that wants to tell the two apart can look for the BILLCOUNT column.

The visible difference falls on callers that already pass true. The API class stores the result of getBilldata in foTrantt, and its argument for tlSummary still has to be checked; if it is true and the code behind it reads BILLNO, it should pass false. I also rely on the client master having one row per firm and client, which is probably its key. A duplicate there would already repeat bills in the detail, and in the summary it would double both the sum and the count.

A test should run the same filters twice over a few known bills, once for each form, and check that the BILLAMOUNT totals per DRCR agree and that the BILLCOUNT values add up to the number of detail rows. It should include the same client code and name in two firms with the firm condition off, both sides of DRCR in one settlement, an extra AND condition in tcMainstring, and a window without bills. For the detail it should pin the column list, the date order and the exact message, since those must stay untouched.

@@ -1,8 +1,10 @@
 /*
  * Reads client bills from Oracle into a table named Billdata. The connection and the process
  * bitness are checked first; then, in selection mode 2, a SELECT over CLIENTBILL and the client
- * master is built from the filters, and the dates are bound as named parameters. The row count or
- * the error text is left in the session's gcErrormessage. On an error the connection is closed,
+ * master is built from the filters, and the dates are bound as named parameters. It gives either
+ * the single bills or, for a summary, one summed row per firm, client, exchange, book type,
+ * settlement and DRCR. The row count (for a summary also the bill count) or the error text is
+ * left in the session's gcErrormessage. On an error the connection is closed,
  * the failure is logged with the SQL built so far, and null is returned.
  */
 using System;
@@ -18,6 +20,8 @@
         /// <summary>
         /// The client's bills (mode 2): the bills of the window in the firm, exchanges, book types and settlements asked for,
         /// for the clients of tcClientfilter (a comma list) or the code and name ranges; tnBillnumber -1 takes every bill.
+        /// With tlSummary the same bills come summed up, one row per firm, client, exchange, book type, settlement and DRCR,
+        /// with BILLCOUNT, FIRSTBILLDATE and LASTBILLDATE in place of BILLNO and BILLDATE.
         /// </summary>
         public DataTable getBilldata(int tnEntireexchange, string tcExchangecode, int tnEntirebooktype, string tcBooktypecode, int tnStartsettlement, int tnEndSettlement, int tnIgnorefirmnumber, int tnAngleselection, int tnDatasessionid, string tcClientfilter, Velmera.branomex lobranomex, AldeRia.branomex loAldeRia, Ldmasters.branomex loLdmasters, string tcBackend, string tcMainstring, string tcSubstring, bool tlPrintatho, string tcStartclientcode, string tcEndclientcode, string tcStartclientname, string tcEndclientname, int tnBillprinttype, DateTime tdStartdate, DateTime tdEnddate, int tnPrintbouncedcontract, bool tlSummary, int tnBillnumber, bool tlDigital, string tcDigitalfilter, string tcFilepath, string tcOrdercriteria, string tcBillfilter)
         {
@@ -42,16 +46,22 @@
                     return null;
                 }
                 loTable = new DataTable();
+                // The name is the same for single bills and for a summary; only a summary has the
+                // column BILLCOUNT.
                 loTable.TableName = "Billdata";
                 // Only mode 2 builds a query; for every other value lcSql stays empty.
                 if (tnAngleselection == 2)
                 {
-                    lcSql += "SELECT B.CLIENTCODE, C.CLIENTNAME, B.EXCHANGE, B.BOOKTYPE, B.SETTNO, B.BILLNO, B.BILLDATE, B.BILLAMOUNT, B.DRCR";
+                    // Both forms share the tables and every condition below; they differ only in
+                    // the columns and in the end of the statement.
+                    lcSql += "SELECT " + getBilldatacolumns(tlSummary);
                     lcSql += " FROM CLIENTBILL B, MSAJAG.CLIENTMASTER C";
                     lcSql += " WHERE B.FIRMNUMBER = C.FIRMNUMBER AND B.CLIENTCODE = C.CLIENTCODE";
                     lcSql += " AND B.BILLDATE >= :startdate AND B.BILLDATE <= :enddate";
                     // Both settlement ends are inclusive.
                     lcSql += " AND B.SETTNO >= " + tnStartsettlement + " AND B.SETTNO <= " + tnEndSettlement;
+                    // Without this condition the bills of all firms come; a summary still keeps
+                    // the firms apart, as the firm number is part of its key.
                     if (tnIgnorefirmnumber == 0)
                     {
                         lcSql += " AND B.FIRMNUMBER = '" + lobranomex.gcFirmnumber + "'";
@@ -86,8 +96,10 @@
                         lcSql += " AND B.BILLNO = " + tnBillnumber;
                     }
                     // tcMainstring and tcSubstring go in raw after the last condition and before
-                    // ORDER BY, so each must be empty or begin with its own AND.
-                    lcSql += tcMainstring + tcSubstring + " ORDER BY B.BILLDATE, B.EXCHANGE, B.BILLNO";
+                    // GROUP BY or ORDER BY, so each must be empty or begin with its own AND. In a
+                    // summary they restrict the bills before these are summed.
+                    lcSql += tcMainstring + tcSubstring;
+                    lcSql += getBilldataending(tlSummary);
                 }
                 OracleCommand loCommand = new OracleCommand(lcSql, lobranomex.gcConn);
                 loCommand.BindByName = true;
@@ -97,7 +109,7 @@
                 // The adapter is kept on the session in moDataadapter.
                 lobranomex.moDataadapter = new OracleDataAdapter(loCommand);
                 lobranomex.moDataadapter.Fill(loTable);
-                lobranomex.gcErrormessage = "OK Rows : " + loTable.Rows.Count.ToString();
+                lobranomex.gcErrormessage = getBilldatamessage(loTable, tlSummary);
                 return loTable;
             }
             catch (Exception ex)
@@ -118,5 +130,56 @@
                 return null;
             }
         }
+
+        // What one summary row stands for. The same list is selected, grouped and sorted by, so
+        // the three always agree. DRCR is part of it, so the two sides are never summed together.
+        private const string gcBillsummarykeys = "B.FIRMNUMBER, B.CLIENTCODE, C.CLIENTNAME, B.EXCHANGE, B.BOOKTYPE, B.SETTNO, B.DRCR";
+
+        /// <summary>
+        /// The select list of getBilldata, for single bills or for a summary.
+        /// </summary>
+        private static string getBilldatacolumns(bool tlSummary)
+        {
+            if (!tlSummary)
+            {
+                return "B.CLIENTCODE, C.CLIENTNAME, B.EXCHANGE, B.BOOKTYPE, B.SETTNO, B.BILLNO, B.BILLDATE, B.BILLAMOUNT, B.DRCR";
+            }
+            string lcColumns = gcBillsummarykeys;
+            lcColumns += ", COUNT(*) BILLCOUNT";
+            lcColumns += ", MIN(B.BILLDATE) FIRSTBILLDATE, MAX(B.BILLDATE) LASTBILLDATE";
+            // The sum keeps the name of the single amount, so both forms are read alike.
+            lcColumns += ", SUM(B.BILLAMOUNT) BILLAMOUNT";
+            return lcColumns;
+        }
+
+        /// <summary>
+        /// What follows the conditions of getBilldata: the order, and for a summary the grouping before it.
+        /// </summary>
+        private static string getBilldataending(bool tlSummary)
+        {
+            if (!tlSummary)
+            {
+                return " ORDER BY B.BILLDATE, B.EXCHANGE, B.BILLNO";
+            }
+            return " GROUP BY " + gcBillsummarykeys + " ORDER BY " + gcBillsummarykeys;
+        }
+
+        /// <summary>
+        /// The success message: the row count, and for a summary also the number of bills behind the rows.
+        /// </summary>
+        private static string getBilldatamessage(DataTable toTable, bool tlSummary)
+        {
+            string lcMessage = "OK Rows : " + toTable.Rows.Count.ToString();
+            if (tlSummary)
+            {
+                long lnBills = 0;
+                foreach (DataRow loRow in toTable.Rows)
+                {
+                    lnBills += Convert.ToInt64(loRow["BILLCOUNT"]);
+                }
+                lcMessage += " Bills : " + lnBills.ToString();
+            }
+            return lcMessage;
+        }
     }
 }
